Cycle assignment never activates anyone when user ids contain capital letters. The next user taken from the cycle sequence comes back lower-cased, but it is compared case-sensitively with each candidate's USER_ID, which keeps its original case. Every candidate then gets TASK_STAT "0" and the step has no active handler. The next user in the cycle should be matched regardless of case, both when the cycle starts and when it moves on from the current user.

Both GetTransactor and GetSubTransctor build the candidate list through Transactor.InitUserInfo. They ask AssignParser.GetNextUserBySeq for the id that is next in the cycle. GetTransactor passes an empty current user and GetSubTransctor passes curUserID. Each method then loops over the candidates and sets TASK_STAT to "1" only for the Hashtable whose USER_ID equals that id, and to "0" for all the others. The comment inside the first loop already states the weakness: the id from the sequence has been lower-cased by ParseRuleExp, while USER_ID is compared with a plain Equals, which is case-sensitive. As soon as an account id has any capital letter, the match can never succeed, and the whole list comes back with every TASK_STAT set to "0". For a cycle assignment that leaves the step with nobody to work it.

Take a candidate whose USER_ID is "Admin01" and a cycle expression whose first entry comes back as "admin01". Today "Admin01".Equals("admin01") is false, so the candidate gets "0", and so does everyone else. With a case-insensitive comparison, string.Compare("Admin01","admin01",true) is 0, so that candidate gets "1" and the rest keep "0". When both sides are already lower case, as with "admin01" against "admin01", the result is "1" before and after. Lower-case deployments therefore behave exactly as now.

I could lower-case USER_ID before comparing, but that adds a second, separate case conversion. It is clearer to state the intent directly with string.Compare and its ignore-case flag. That overload has been in the framework since the start, which fits this file's ArrayList and Hashtable style, and it uses the current culture, probably as ParseRuleExp's lower-casing does. I leave the Hashtable entries untouched apart from TASK_STAT. USER_ID keeps its original case in the returned list, so callers still see the ids they see today. While rewriting the loops I also pull each entry into a local Hashtable, so the cast is written once per iteration instead of three times. This is purely for readability inside the same fix.

For edge cases, if GetNextUserBySeq returns an empty string, Equals and string.Compare both match only an empty USER_ID, so that case behaves the same. If it returns null, Equals(null) is false, and string.Compare with a non-null USER_ID is non-zero, so nobody is activated, as before. A null USER_ID entry still throws from ToString exactly as it does now. That path goes through the existing catch, which reports and rethrows. Whether GetNextUserBySeq itself finds a mixed-case curUserID in the sequence is its own concern and probably needs checking separately. This fix only covers the comparison in this class.

Both loops get the same change, and the in-loop comment that describes the case-sensitive comparison has to be rewritten so it stays true. A test should feed a cycle expression whose ids come back lower-cased together with candidates whose USER_ID values use mixed case. It should assert that exactly the matching candidate has TASK_STAT "1" in GetTransactor and in GetSubTransctor. It should also check that USER_ID values are returned unchanged.

@@ -54,15 +54,16 @@
 				nexTransactorID=AssignParser.GetNextUserBySeq("",cycleRuleExp);
 				for(int i=0;i<reListUserInfo.Count;i++)
 				{
-					// USER_ID is compared case-sensitively to the id from the sequence, which
-					// ParseRuleExp lower-cased.
-					if((reListUserInfo[i] as Hashtable)["USER_ID"].ToString().Equals(nexTransactorID))
+					// USER_ID is compared without regard to case, because the id from the
+					// sequence was lower-cased by ParseRuleExp while USER_ID keeps its case.
+					Hashtable userInfo=reListUserInfo[i] as Hashtable;
+					if(string.Compare(userInfo["USER_ID"].ToString(),nexTransactorID,true)==0)
 					{
-						(reListUserInfo[i] as Hashtable)["TASK_STAT"]="1";
+						userInfo["TASK_STAT"]="1";
 					}
 					else
 					{
-						(reListUserInfo[i] as Hashtable)["TASK_STAT"]="0";
+						userInfo["TASK_STAT"]="0";
 					}
 				}
 				return reListUserInfo;
@@ -130,13 +131,15 @@
 				nexTransactorID=AssignParser.GetNextUserBySeq(curUserID,cycleRuleExp);
 				for(int i=0;i<reListUserInfo.Count;i++)
 				{
-					if((reListUserInfo[i] as Hashtable)["USER_ID"].ToString().Equals(nexTransactorID))
+					// Same case-insensitive match as in GetTransactor.
+					Hashtable userInfo=reListUserInfo[i] as Hashtable;
+					if(string.Compare(userInfo["USER_ID"].ToString(),nexTransactorID,true)==0)
 					{
-						(reListUserInfo[i] as Hashtable)["TASK_STAT"]="1";
+						userInfo["TASK_STAT"]="1";
 					}
 					else
 					{
-						(reListUserInfo[i] as Hashtable)["TASK_STAT"]="0";
+						userInfo["TASK_STAT"]="0";
 					}
 				}
 				return reListUserInfo;
